Channel type, device and payment status on an order message accept a number that matches no known value, such as "99". The assignment appears to succeed, but the property then reads back as null. A bad channel or payment status only surfaces when the order is serialized, far from its source, and a bad device silently disappears from the output. All three should refuse such a value when it is set, with the same kind of error an unknown name gives, and keep what they held before. This also applies to incoming JSON. Known names and numbers of known values must keep working.

The three string properties are a façade over private enum properties. Each setter runs Enum.Parse and casts the result, and each getter asks Enum.GetName for the name. Those two calls disagree about what counts as valid. Enum.Parse rejects an unknown name, but it takes any number that fits the underlying type, whether or not a member has it. Enum.GetName returns null for a number that no member has. So a setter can store something its own getter cannot express.

Take ChannelTypeDesc = "99", with no member equal to 99. Today the parse succeeds, the cast value 99 is stored, and reading the property gives null. Since channelType is Required.Always, Json.NET then throws while writing the message, and by that point the error says nothing about "99". PaymentStatus behaves the same way. Device is quieter still: with NullValueHandling.Ignore the null is simply left out, so the message goes out without a device and nobody is told. With the new setters, all three assignments throw an ArgumentException that names the value and the enum.

The right place to stop this is the setter, because that is the last point where the offending text is known. Catching it in the getters would only move the late failure around, and for Device it would turn a read into something that can throw. I also don't want to refuse every numeric string. A number that belongs to a member works today and reads back as a proper name, so a sender that passes numbers for known values has a legitimate input that must continue to be accepted.

All three setters need exactly the same rule, so I put it in one private generic helper, ParseDefined, which parses as before and then checks Enum.IsDefined on the result. That check accepts precisely the values for which Enum.GetName finds a name, so nothing that reads back correctly today becomes an error. I choose ArgumentException because Enum.Parse already throws it for an unknown name, and code that handles a bad name will handle a bad number without learning a new type.

The other failures stay as they are, because Enum.Parse still runs first: null still gives ArgumentNullException, matching is still case-sensitive, and a number too large for the underlying type still overflows. Enum.Parse also accepts a comma-separated list of names and combines them. If the combination matches no member, it currently reads back as null just like "99", and it will now be refused too. If it happens to equal a member, it is still accepted, and I leave that alone.

The exception is thrown before the assignment, so a failed set leaves the earlier value intact. If a message already holds a valid channel and someone assigns "99", the getter reports that valid channel afterwards, where today it reports null. The state before any set is a separate matter. The backing enums still start at zero and no setter runs during construction, so the factory that creates an empty order message gets the same object as before. An explicit "0" is refused only if no member equals zero.

The change callers can notice is on input. An incoming message whose device is an undefined number is accepted today and loses that field on the way out; now it fails while being read, as it already does for an unknown device name. Json.NET probably wraps the setter's exception in its own type, so a consumer sees whatever it sees for a bad name. The comments above the private enums describe the old acceptance of "99" and the dropped device value, so both have to be corrected.

A test should assign "99" to each of the three properties, after confirming that the enums have no such member, and expect ArgumentException with the previous value still readable. It should also assign a defined name and the number of that same member and expect the same name back from both. A last case should deserialize a message with an undefined device number and expect a failure instead of a missing field.

@@ -18,15 +18,15 @@
     {
         /// <summary>
         /// The three private enums hold the real state, and JSON carries only their names through
-        /// the string properties. Setting a name runs Enum.Parse, which is case-sensitive and
-        /// throws on null or an unknown name. It also accepts a number: "99" is stored even when no
-        /// member has that value, and the getter then returns null.
+        /// the string properties. Setting a name runs ParseDefined, which is case-sensitive and
+        /// throws on null or an unknown name. It also accepts a number, but only one that a member
+        /// has: "99" throws when no member equals 99, and the previous value stays.
         /// </summary>
         [JsonIgnore]
         private ChannelType ChannelType { get; set; }
         /// <summary>
-        /// Device uses NullValueHandling.Ignore, so a JSON null skips its setter and a value with
-        /// no defined name is left out of the output.
+        /// Device uses NullValueHandling.Ignore, so a JSON null skips its setter. A device that was
+        /// never set is left out of the output only when zero has no defined name.
         /// </summary>
         [JsonIgnore]
         private TypeDevice TypeDevice { get; set; }
@@ -63,7 +63,11 @@
         /// <value>Canal de venda da compra</value>
         [Required]
         [JsonProperty("channelType", Required = Required.Always)]
-        public string ChannelTypeDesc { get => Enum.GetName(typeof(ChannelType), ChannelType); set => ChannelType = (ChannelType)Enum.Parse(typeof(ChannelType), value); }
+        public string ChannelTypeDesc
+        {
+            get => Enum.GetName(typeof(ChannelType), ChannelType);
+            set => ChannelType = ParseDefined<ChannelType>(value);
+        }
         /// <summary>
         /// Código identificador da empresa
         /// </summary>
@@ -87,7 +91,11 @@
         /// </summary>
         /// <value>Tipo de dispositivo que fez a compra</value>
         [JsonProperty("device", NullValueHandling = NullValueHandling.Ignore)]
-        public string Device { get => Enum.GetName(typeof(TypeDevice), TypeDevice); set => TypeDevice = (TypeDevice)Enum.Parse(typeof(TypeDevice), value); }
+        public string Device
+        {
+            get => Enum.GetName(typeof(TypeDevice), TypeDevice);
+            set => TypeDevice = ParseDefined<TypeDevice>(value);
+        }
         /// <summary>
         /// Valor total de desconto da compra
         /// </summary>
@@ -119,7 +127,11 @@
         /// </summary>
         /// <value>Tipo de status da compra no processo de pagamento</value>
         [JsonProperty("paymentStatus", Required = Required.Always)]
-        public string PaymentStatus { get => Enum.GetName(typeof(TypesOfStatusPayment), StatusPayment); set => StatusPayment = (TypesOfStatusPayment)Enum.Parse(typeof(TypesOfStatusPayment), value); }
+        public string PaymentStatus
+        {
+            get => Enum.GetName(typeof(TypesOfStatusPayment), StatusPayment);
+            set => StatusPayment = ParseDefined<TypesOfStatusPayment>(value);
+        }
         /// <summary>
         /// Gets or Sets Payments
         /// </summary>
@@ -330,6 +342,23 @@
 
         #endregion Operators
 
+        /// <summary>
+        /// Parses a member name, or the number of a member, and rejects any value without a member
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type to be parsed</typeparam>
+        /// <param name="value">Name or number of the member</param>
+        /// <returns>Defined member of the enum</returns>
+        private static TEnum ParseDefined<TEnum>(string value) where TEnum : struct
+        {
+            var parsed = Enum.Parse(typeof(TEnum), value);
+
+            // Enum.Parse lets any number through, but Enum.GetName has no name for an undefined one.
+            if (!Enum.IsDefined(typeof(TEnum), parsed))
+                throw new ArgumentException($"Value '{value}' is not defined in {typeof(TEnum).Name}.", nameof(value));
+
+            return (TEnum)parsed;
+        }
+
         public bool IsValid()
         {
 
